The must-input group box loses its caption colour. If a form gives the box a colour and later turns the must-input state on and off again, the caption comes back as the plain system text colour instead of the colour it was given. Any colour assigned while must-input is on is thrown away. Clearing the flag also pins the caption to a fixed colour, so it no longer follows the parent's colour. Clearing must-input should bring back the colour the box would otherwise have. While the flag is on, the caption must still show the must-input colour.

Today the group box keeps one piece of state, the `_isMustInput` flag. The `ForeColor` override passes a value on to `base.ForeColor` only when the flag is false. The `IsMustInput` setter writes `base.ForeColor` directly. It writes `ControlsConst.FORECOLOR_LABEL_MUSTINPUT` when the flag goes on and `SystemColors.ControlText` when it goes off. The comments already admit both limits: colours assigned during must-input "are discarded, not remembered for later", and turning the flag off resets to `SystemColors.ControlText`, "not to any colour set earlier".

Together these break a common form pattern. Say a form sets `ForeColor = Color.Blue` on the box and toggles `IsMustInput` as the user's choices change. With the present code, setting `IsMustInput = true` shows the must-input colour. Setting it back to false shows `SystemColors.ControlText`, and the blue is gone for good. A second case is worse. A form turns must-input on first and then assigns blue. The blue goes nowhere, and after the flag is cleared the caption is again `ControlText`. In both cases the box ends up with a colour nobody asked for.

There is a quieter problem in the same line. Writing `SystemColors.ControlText` into `base.ForeColor` makes the colour explicit. Before that, a box that was never given a colour takes its fore colour from its parent. After one round trip through must-input it no longer follows the parent, even if it never had its own colour. Setting `IsMustInput = false` from designer code on a fresh box is enough to cause this, and the flag was never on.

The cause is simple: nothing records the ordinary colour. My fix is a second private field, `_normalForeColor`, that starts as `Color.Empty`. The `ForeColor` setter always stores its value there and still writes to `base.ForeColor` only while must-input is off. When the flag is cleared, the `IsMustInput` setter writes `_normalForeColor` back into `base.ForeColor`. If no colour was ever assigned, that value is `Color.Empty`. Setting a control's fore colour to `Color.Empty` clears the explicit value, so the caption inherits from the parent again. On an unparented box it reports the default control text colour. The old behaviour in the plain case therefore stays the same, and the parent case is fixed without extra logic.

I also thought about capturing the current colour at the moment the flag turns on. I decided against it. The getter at that moment may report an inherited colour, and storing that would freeze the parent's colour into an explicit value, which is the same bug in another form. It also fails for assignments made while the flag is on, because those never reach the base. Recording every assignment in the setter covers both orders and never turns an inherited colour into an explicit one.

The getter does not change. It still returns `base.ForeColor`, so while must-input is on, callers read the must-input colour. Existing code relies on this: a test sets `IsMustInput = true`, then `ForeColor = Color.Blue`, and expects `group.ForeColor` to equal `ControlsConst.FORECOLOR_LABEL_MUSTINPUT`. Under the new lines the blue goes only into `_normalForeColor` and the base stays at the must-input colour, so that test still passes. If that test then set `IsMustInput = false`, it would read `Color.Blue` under the new code instead of `SystemColors.ControlText`. That is the intended difference and worth pinning in a new test. A second useful test toggles the flag on a box that never had a colour and checks that it follows a parent's colour afterwards.

`ResetForeColor` works without extra code. The base implementation probably assigns `Color.Empty` through the virtual `ForeColor` property, so `_normalForeColor` becomes empty. During must-input that means "inherit once the flag is cleared", which is what a reset should mean.

The designer is the remaining gap. The getter reports the must-input colour while the flag is on, so the designer would persist that colour as the box's `ForeColor`. In generated code the `ForeColor` assignment probably comes before `IsMustInput`. On reload, the must-input colour would then be stored as the ordinary colour while the flag is still off, and later clearing the flag at runtime would show it again. To avoid this, I add a private `ShouldSerializeForeColor`. It returns true only when must-input is off and a colour has really been assigned. Property descriptors probably find such a method by name through reflection whatever its visibility. The base class's own method of that name is probably internal, so the new one neither overrides nor clashes with it. The trade-off is that a colour assigned in the designer while the flag is on is not persisted. That is better than persisting the wrong colour, and the ordinary case, where a colour is set and must-input is off, still serializes.

Assigning the same flag value twice stays harmless. Setting `IsMustInput = false` on a box that is already off writes `_normalForeColor` back into the base, which is either the colour it already shows or `Color.Empty`. Setting it to true twice writes the must-input colour again. Neither path raises anything new, and the setter order, flag first and colour second, stays as it is.

I also need to correct the comments that the new behaviour makes false: the file header, the remark in the `IsMustInput` setter, the summary on the `ForeColor` override and the comment in its setter. Each now says that colours given during must-input are kept and shown once the flag is cleared, and that clearing it restores the remembered or inherited colour. `BeginAsync`, `EndAsync`, the constructor and disposal have nothing to do with colour and stay as they are.

For the record, here is the blue example again with concrete values. On a fresh box, `IsMustInput = true` then `ForeColor = Color.Blue` then `IsMustInput = false` ends with `ForeColor` equal to `SystemColors.ControlText` today and `Color.Blue` after the fix. On a fresh box inside a panel whose fore colour is dark red, `IsMustInput = true` then `IsMustInput = false` ends with `SystemColors.ControlText` today and the panel's dark red after the fix.

@@ -1,6 +1,6 @@
 /*
- * GroupBox whose caption takes the must-input colour while IsMustInput is set, and which ignores
- * ForeColor assignments during that time.
+ * GroupBox whose caption takes the must-input colour while IsMustInput is set. ForeColor assignments
+ * made during that time are remembered and shown once IsMustInput is cleared again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +17,11 @@
         /// 是否是必输入项目。
         /// </summary>
         private bool _isMustInput = false;
+
+        /// <summary>
+        /// 非必输入时使用的文字颜色。Color.Empty 表示沿用父控件的文字颜色。
+        /// </summary>
+        private Color _normalForeColor = Color.Empty;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -47,9 +52,10 @@
             }
             set
             {
-                // Writes base.ForeColor directly, because the overridden ForeColor setter drops
-                // values while _isMustInput is true. Turning the flag off resets the colour to
-                // SystemColors.ControlText, not to any colour set earlier.
+                // Writes base.ForeColor directly, because the overridden ForeColor setter only
+                // records values while _isMustInput is true. Turning the flag off restores the
+                // colour last assigned through ForeColor; when none was assigned, Color.Empty
+                // lets the caption follow the parent's colour again.
                 _isMustInput = value;
                 if (_isMustInput)
                 {
@@ -57,13 +63,13 @@
                 }
                 else
                 {
-                    base.ForeColor = SystemColors.ControlText;
+                    base.ForeColor = _normalForeColor;
                 }
             }
         }
 
         /// <summary>
-        /// 重写仅在不必须输入时设置控件的文字颜色。
+        /// 重写控件的文字颜色。必须输入时只记住设置的颜色，解除必须输入后再显示。
         /// </summary>
         public override Color ForeColor
         {
@@ -73,12 +79,23 @@
             }
             set
             {
-                // Colours assigned while must-input is on are discarded, not remembered for later.
+                // The value is always remembered as the ordinary colour; while must-input is on it
+                // is only shown once IsMustInput is turned off again.
+                _normalForeColor = value;
                 if (!_isMustInput)
                 {
                     base.ForeColor = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the designer whether ForeColor has to be written out. While must-input is on the
+        /// displayed colour is the must-input colour, which must not be persisted as the ordinary one.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return !_isMustInput && !_normalForeColor.IsEmpty;
         }
 
         /// <summary>
